When an arms part's reinforce slots change, any attribute that no slot supplies is reset to the normal attribute. A weapon whose bullet carries its own attribute therefore loses that attribute for good. It should fall back to the attribute it had when it was created.

`Init` gives an arms part its bullet's attribute. If the data has no bullet, it uses `data.AttributeData.ID_NORMAL`, and other parts get -1. `CheckAndResetAttribute` decides what the attribute falls back to. It returns early for a fixed attribute or a value of 0 or below. Otherwise it scans the filled slots for an attribute row, kind 13, with the current id. When none is found it sets arms to `ID_NORMAL` and other parts to -1. The fallback ignores the bullet. So the innate attribute of an arms part is treated like one gained from a material and is stripped whenever the slots are rechecked.

Take an arms part whose bullet has attribute 3. `Init` sets `attribute_` to 3 and no slot supplies attribute 3. The next `CheckAndResetAttribute` finds 3 > 0, finds no kind-13 row and sets the part to `ID_NORMAL`. A similar case: the same weapon picks up attribute 5 from a material, and the material is later taken out. Today it ends at `ID_NORMAL`, but it should go back to 3.

The fix is to give both methods one definition of the part's base attribute. I put it in a small private helper that holds exactly the rule `Init` uses today. `Init` calls it, and `CheckAndResetAttribute` uses it as the fallback. An alternative is to special-case the bullet inside `CheckAndResetAttribute` only. That would leave two copies of the rule to drift apart, including the no-bullet fallback to `ID_NORMAL`.

For non-arms parts the helper returns -1, and for arms with no bullet it returns `ID_NORMAL`, so both results stay as they are. Only arms whose bullet attribute differs from `ID_NORMAL` behave differently. When the current attribute already equals the base, the reset writes the same value back, so no extra early return is needed. The existing guards for fixed attributes and values of 0 or below are untouched. A test should build an arms part with a non-normal bullet attribute, call `CheckAndResetAttribute` with empty slots, and expect the bullet's attribute to survive. A second test should set a slot-supplied attribute, empty that slot, and expect the part to revert to the bullet's attribute.

@@ -139,14 +139,7 @@
             exp_ = 0;
             fixedAttribute_ = false;
             // Arms start with their bullet's attribute; other parts have none.
-            attribute_ = -1;
-            if (IsArms())
-            {
-                data.BulletData bullet = GetBullet();
-                // An arms part whose data has no bullet falls back to the normal attribute instead
-                // of none.
-                attribute_ = bullet == null ? data.AttributeData.ID_NORMAL : bullet.attribute_;
-            }
+            attribute_ = GetBaseAttribute();
             // This is read with quality 0, level 1 and no slots, so it is the data's plain
             // magazine value, and the ammo starts full.
             useMax_ = GetSpeck(SPECK_MAGAZINE);
@@ -538,6 +531,18 @@
         }
 
         /// <summary>
+        /// 素の属性（兵器は弾の属性、弾が無ければ通常。それ以外はなし）
+        /// </summary>
+        private int GetBaseAttribute()
+        {
+            if (!IsArms()) return -1;
+            data.BulletData bullet = GetBullet();
+            // An arms part whose data has no bullet falls back to the normal attribute instead
+            // of none.
+            return bullet == null ? data.AttributeData.ID_NORMAL : bullet.attribute_;
+        }
+
+        /// <summary>
         /// 改良で得た属性が、どのスロットにも無くなっていれば外す
         /// </summary>
         public void CheckAndResetAttribute()
@@ -552,8 +557,9 @@
                 foreach (int[] eff in GetReinforce(reinforceSlot_[i]))
                     if (eff[0] == 13 && eff[1] == attribute_) return;
             }
-            // Arms fall back to the normal attribute; other parts to none.
-            attribute_ = IsArms() ? data.AttributeData.ID_NORMAL : -1;
+            // Falls back to the attribute the part starts with: the bullet's attribute for arms
+            // (normal without a bullet), none for other parts.
+            attribute_ = GetBaseAttribute();
         }
 
         /// <summary>
